The file-manager tests repeat the same plumbing over and over. Nearly every path is built by joining the temporary folder with a chain of parts. Every read-only fixture is a write wrapped in an attribute change. The checks that list a folder's files or subfolders each assemble the listing and the name-stripping by hand. This noise buries what each case is actually about, and it invites slips such as a misspelled path part or a forgotten read-only flag. The tests should read as plain statements of the scenario, with every existing check kept exactly as strict as it is now.

Almost every path in these tests is built as `Path.Combine(Folder, "site", ...)` or `Path.Combine(Folder, "release")`. I count about twenty of these across the clean test, both copy tests, the create test and the pool-access test. The temporary folder prefix adds nothing to the reader's understanding; what matters is the part below it. The same goes for `File.SetAttributes(Write(...), FileAttributes.ReadOnly)`, which appears three times in the clean test and twice in the merge test. There the attribute call wraps the write and pushes the fixture name into the middle of the line. The two name checks in the clean test also nest three calls deep: `Names(Directory.GetFiles(Path.Combine(Folder, "site")))` and its sibling for folders.

The cause is simply that the file has one small helper, `Names`, and nothing else. The tests therefore spell out the same three kinds of step inline. I want a few private helpers that name these steps, so each case reads as the scenario it sets up and the facts it checks.

The first helper resolves parts below the temporary folder. I write it as `Path.Combine(Folder, Path.Combine(parts))` with a params array. This uses only the standard params overload of `Path.Combine`, which the file already calls in its multi-argument form, so no new import is needed. I considered concatenating `Folder` onto the parts array, but that would pull in LINQ or a manual copy for no gain. Nesting the two combines gives the same string.

For example, with `Folder` standing for some temporary directory T, `InFolder("site", "bin", "appsettings.json")` evaluates `Path.Combine("site", "bin", "appsettings.json")` to site/bin/appsettings.json under the platform separator. Combining that with T gives T/site/bin/appsettings.json, exactly what `Path.Combine(Folder, "site", "bin", "appsettings.json")` gives today. For a single part, `Path.Combine("site")` returns "site" unchanged, so `InFolder("site")` equals `Path.Combine(Folder, "site")`.

This matters most for the log-message assertions. They compare exact strings such as `CleanFolder: going to delete file "T/site/old.dll"`, and a separator or segment difference would turn them from checks into false failures. None of the parts passed are rooted or empty, so the combine never discards the folder prefix.

The second helper writes a fixture and marks it read-only. Every current caller throws away the path that `File.SetAttributes(Write(...))` would otherwise leave, so the helper can return nothing. Its body is the very same nested call the tests make today: `File.SetAttributes(Write(relativePath, content), FileAttributes.ReadOnly)`. I keep it this way on purpose. The return type of `Write` comes from the shared base class, and I only rely on it being usable as a path argument, which the existing lines already prove. The relative paths keep their forward-slash form, since that is how `Write` is called throughout.

The third pair of helpers, `FileNamesIn` and `FolderNamesIn`, take path parts and return the bare names of the files or subfolders in that folder, by running `Names` over `Directory.GetFiles` or `Directory.GetDirectories`. I keep `Names` itself rather than folding it into them. It still does the in-place rewrite its comment describes, and keeping it means the stripping logic exists in one place. For the clean test, after the run the site folder holds appsettings.json and the logs folder. `FileNamesIn("site")` gives the one-element array with "appsettings.json" and `FolderNamesIn("site")` gives the one with "logs", the same arrays the nested calls produce today. The equality checks therefore stay exactly as strict.

I do not want the helpers to soften anything. Every `Assert` keeps its expected value and its kind. The clean test still checks the starting, delete, ignored, read-only-clearing and finished messages verbatim. The merge test still reads back all four files and checks that bin/logs was not created. The missing-source test still expects `DirectoryNotFoundException` and still asserts that the "other" target was not created. The pool test still expects the same exception for a missing folder. The fixtures are identical too: the same relative paths, the same contents, and the same five files marked read-only. Only the way they are spelled changes.

One comment becomes false once the helpers exist. The clean test says that `Names` reduces full paths to bare names so they can be compared, but that test no longer calls `Names` directly. I reword it to say that `FileNamesIn` and `FolderNamesIn` reduce the entries to bare names. The comment above the read-only fixtures, and the ones about case-insensitive matching and skipped names, stay true as written.

The create test builds its path once with `Path.Combine(Folder, "a", "b")` and then writes into a/b through `Write`. It becomes `InFolder("a", "b")`, which gives the same string, so the second `CreateFolderIfNotExists` call still targets the folder that holds file.txt. The relative-path check in `IsPathValidAcceptsOnlyRootedPaths` combines "site" and "bin" without the temporary folder on purpose. I leave it alone because routing it through the new helper would make the path rooted and invert its meaning.

The helpers that read `Folder` or call `Write` are instance methods, because both come from the `TemporaryFolder` base and are used from instance test methods today. `Names` stays static since it touches no instance state. None of the helpers is public, so nothing outside this class can depend on them.

What the suite should pin down is unchanged: cleaning keeps case-insensitively matched names and deletes read-only entries with the expected log lines, and merging overwrites read-only targets and skips ignored names at depth. It also covers creating a missing target without creating one for a missing source, idempotent folder creation, rejection of relative paths, and the exception for a missing folder in the pool-access call. The refactor only has to keep every one of those assertions comparing the same values, which the path equivalence above guarantees.

@@ -28,24 +28,24 @@
             Write("site/bin/old.dll", "delete");
             // Read-only files must still be deleted, including one named like a kept file but
             // sitting inside bin.
-            File.SetAttributes(Write("site/bin/readonly.dll", "delete"), FileAttributes.ReadOnly);
-            File.SetAttributes(Write("site/readonly.txt", "delete"), FileAttributes.ReadOnly);
-            File.SetAttributes(Write("site/bin/appsettings.json", "delete"), FileAttributes.ReadOnly);
+            WriteReadOnly("site/bin/readonly.dll", "delete");
+            WriteReadOnly("site/readonly.txt", "delete");
+            WriteReadOnly("site/bin/appsettings.json", "delete");
 
             // The kept names differ in case from the files on disk, so a match must ignore case.
             // bin/appsettings.json still goes because its folder is not kept.
-            tool.CleanFolder(Path.Combine(Folder, "site"), new List<string> { "APPSETTINGS.json" }, new List<string> { "Logs" });
+            tool.CleanFolder(InFolder("site"), new List<string> { "APPSETTINGS.json" }, new List<string> { "Logs" });
 
-            // Only the kept file and folder remain at the top level. Names reduces full paths to
-            // bare names so they can be compared.
-            Assert.Equal(new[] { "appsettings.json" }, Names(Directory.GetFiles(Path.Combine(Folder, "site"))));
-            Assert.Equal(new[] { "logs" }, Names(Directory.GetDirectories(Path.Combine(Folder, "site"))));
-            Assert.True(File.Exists(Path.Combine(Folder, "site", "logs", "today.log")));
+            // Only the kept file and folder remain at the top level. FileNamesIn and FolderNamesIn
+            // reduce the entries to bare names so they can be compared.
+            Assert.Equal(new[] { "appsettings.json" }, FileNamesIn("site"));
+            Assert.Equal(new[] { "logs" }, FolderNamesIn("site"));
+            Assert.True(File.Exists(InFolder("site", "logs", "today.log")));
             Assert.Contains("CleanFolder: starting", messages);
-            Assert.Contains($"CleanFolder: going to delete file \"{Path.Combine(Folder, "site", "old.dll")}\"", messages);
-            Assert.Contains($"CleanFolder: ignored folder \"{Path.Combine(Folder, "site", "logs")}\"", messages);
+            Assert.Contains($"CleanFolder: going to delete file \"{InFolder("site", "old.dll")}\"", messages);
+            Assert.Contains($"CleanFolder: ignored folder \"{InFolder("site", "logs")}\"", messages);
             // A kept name inside a deleted folder loses its read-only flag too, as Windows deletes no read-only file.
-            Assert.Contains($"CleanFolder|ClearReadOnlyAttribute: going to change FileAttributes to Normal for file \"{Path.Combine(Folder, "site", "bin", "appsettings.json")}\"", messages);
+            Assert.Contains($"CleanFolder|ClearReadOnlyAttribute: going to change FileAttributes to Normal for file \"{InFolder("site", "bin", "appsettings.json")}\"", messages);
             Assert.Contains("CleanFolder: finished", messages);
         }
 
@@ -59,21 +59,21 @@
             Write("release/bin/appsettings.json", "ignored");
             Write("release/bin/logs/a.log", "ignored");
             // Target files are read-only, so the copy must overwrite them regardless.
-            File.SetAttributes(Write("site/app.dll", "old app"), FileAttributes.ReadOnly);
-            File.SetAttributes(Write("site/bin/lib.dll", "old lib"), FileAttributes.ReadOnly);
+            WriteReadOnly("site/app.dll", "old app");
+            WriteReadOnly("site/bin/lib.dll", "old lib");
             Write("site/bin/appsettings.json", "deployed");
             Write("site/extra.txt", "extra");
 
-            tool.CopyFolder(Path.Combine(Folder, "release"), Path.Combine(Folder, "site"), new List<string> { "appsettings.json" }, new List<string> { "logs" });
+            tool.CopyFolder(InFolder("release"), InFolder("site"), new List<string> { "appsettings.json" }, new List<string> { "logs" });
 
-            Assert.Equal("new app", File.ReadAllText(Path.Combine(Folder, "site", "app.dll")));
-            Assert.Equal("new lib", File.ReadAllText(Path.Combine(Folder, "site", "bin", "lib.dll")));
+            Assert.Equal("new app", File.ReadAllText(InFolder("site", "app.dll")));
+            Assert.Equal("new lib", File.ReadAllText(InFolder("site", "bin", "lib.dll")));
             // The deployed settings file survives because its source copy was skipped. extra.txt
             // survives because copying does not remove target files that are absent from the
             // source.
-            Assert.Equal("deployed", File.ReadAllText(Path.Combine(Folder, "site", "bin", "appsettings.json")));
-            Assert.Equal("extra", File.ReadAllText(Path.Combine(Folder, "site", "extra.txt")));
-            Assert.False(Directory.Exists(Path.Combine(Folder, "site", "bin", "logs")));
+            Assert.Equal("deployed", File.ReadAllText(InFolder("site", "bin", "appsettings.json")));
+            Assert.Equal("extra", File.ReadAllText(InFolder("site", "extra.txt")));
+            Assert.False(Directory.Exists(InFolder("site", "bin", "logs")));
         }
 
         [Fact]
@@ -83,18 +83,18 @@
 
             // Neither level of the target exists, so the copy must create it along with the nested
             // sub folder.
-            tool.CopyFolder(Path.Combine(Folder, "release"), Path.Combine(Folder, "new", "site"));
+            tool.CopyFolder(InFolder("release"), InFolder("new", "site"));
 
-            Assert.Equal("content", File.ReadAllText(Path.Combine(Folder, "new", "site", "sub", "file.txt")));
+            Assert.Equal("content", File.ReadAllText(InFolder("new", "site", "sub", "file.txt")));
             // A missing source throws, and the target must not have been created first.
-            Assert.Throws<DirectoryNotFoundException>(() => tool.CopyFolder(Path.Combine(Folder, "missing"), Path.Combine(Folder, "other")));
-            Assert.False(Directory.Exists(Path.Combine(Folder, "other")));
+            Assert.Throws<DirectoryNotFoundException>(() => tool.CopyFolder(InFolder("missing"), InFolder("other")));
+            Assert.False(Directory.Exists(InFolder("other")));
         }
 
         [Fact]
         public void CreateFolderIfNotExistsCreatesTheFolderAndKeepsAnExistingOne()
         {
-            var path = Path.Combine(Folder, "a", "b");
+            var path = InFolder("a", "b");
 
             tool.CreateFolderIfNotExists(path);
             Write("a/b/file.txt", "kept");
@@ -115,7 +115,29 @@
         [Fact]
         public void AssignFolderFullControlToApplicationPoolThrowsForAMissingFolder()
         {
-            Assert.Throws<DirectoryNotFoundException>(() => tool.AssignFolderFullControlToApplicationPool(Path.Combine(Folder, "missing"), "Pool"));
+            Assert.Throws<DirectoryNotFoundException>(() => tool.AssignFolderFullControlToApplicationPool(InFolder("missing"), "Pool"));
+        }
+
+        private string InFolder(params string[] parts)
+        {
+            // Joins the parts below the test's temporary folder, so tests name only what lies beneath it.
+            return Path.Combine(Folder, Path.Combine(parts));
+        }
+
+        private void WriteReadOnly(string relativePath, string content)
+        {
+            // Writes the file as Write does and then marks it read-only.
+            File.SetAttributes(Write(relativePath, content), FileAttributes.ReadOnly);
+        }
+
+        private string[] FileNamesIn(params string[] parts)
+        {
+            return Names(Directory.GetFiles(InFolder(parts)));
+        }
+
+        private string[] FolderNamesIn(params string[] parts)
+        {
+            return Names(Directory.GetDirectories(InFolder(parts)));
         }
 
         private static string[] Names(string[] paths)
